The cycle selector spells out the same steps in several places when it finishes a group. The start and end times of a non-synchronized group are derived separately in each of the three places that hand one back. The step that looks for a synchronization boundary and prepares the aligned group is written out three times, once under a differently numbered local name. Someone changing either rule has to find every copy, and a missed one would shift group alignment silently. Please have each rule stated once, with the groups returned, their times and flags, and the mode switching exactly as today.

Two small rules are repeated in the group-building code. The first says that a non-synchronized group starts at the StartTime of its first cycle and ends at the EndTime of its last. That pair of assignments appears when a gap closes a partial group, when the queue runs dry, and when the group is complete. The second says that a group is passed to CheckSynchronizationForGroup and, if the result is not -1, handed to InitializeSychronizeGroup with that index. This appears after a finished synchronized group, in the gap case and in the complete non-synchronized case.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The index means something only when it comes from the check just made on the same group, yet each site carries it by hand between the two calls. The complete case even needs a local called firstSynchronizeCycle1, because the plain name is already taken in a nested block of the same method and C# does not allow both. That numbered name is a good sign that the step wants to be a method of its own.

I want two private methods. SetNotSynchronizeGroupLimits sets the two times on _NotSynchronizeCycleGroup, and SynchronizeFromGroup takes a CycleGroup, makes the check and does the seeding when there is something to seed. The second needs a parameter because the synchronized path passes NewGroup, while the other two sites pass _NotSynchronizeCycleGroup. The first needs none, since all three of its sites work on the same field.

I considered one larger method that would set the times, look for the boundary, clone the group, clear it and return the clone. It fits the gap case and nearly fits the complete case, but not the other two. The dry-queue case deliberately ignores the index from the check, as its comment says, so it must not start seeding an aligned group. The synchronized path has already got its NewGroup by the time it checks for a boundary. A combined method would need flags to tell these apart, which is worse than two short calls.

Order matters in a few spots, and I keep it. The times must be set before the boundary check, because the check probably reads the group's start and end. In the complete case IsFull is set on the group before the check and before the clone, so the clone is taken with the flag in place. In the synchronized path IsFull is set on NewGroup only after the seeding. Seeding also has to happen before _NotSynchronizeCycleGroup is cleared, as the cycles are read from that group.

Take a collected group whose first cycle starts at 1000 and whose last cycle ends at 3000. The present lines give StartTime 1000 and EndTime 3000 at each of the three sites, and the shared method gives the same. If the check then returns 7 for a complete group, InitializeSychronizeGroup is called with that group and 7, now as before. If it returns -1, no seeding call is made. An index of 0 still counts as a match, because the comparison stays against -1 and not against zero or less.

Indexing the first and last cycle assumes the group holds at least one. The gap case sits behind a Count > 0 test, and I leave that test where it is. I add no guard inside the new method; its comment says that the group must not be empty, and an empty one would fail at the same index access as it does now. The collections that use the selector pull groups with GetNextFullGroup, and since both new methods are private, nothing changes for them.

A test should pin behaviour and not the new methods. It should push a run of cycles that crosses a synchronization boundary, pull a full group, and compare its StartTime, EndTime and IsFull, then check that Synchronize has become true. A second case should use GetNextGroup with a gap after a few cycles and check that the partial group ends at the last cycle before the gap. A third should let the queue run dry across a boundary and confirm that this alone does not switch the mode.

@@ -358,11 +358,7 @@
 
             // The finished group can itself contain a boundary; if so, the aligned group is seeded
             // again from it.
-            int firstSynchronizeCycle = CheckSynchronizationForGroup(NewGroup);
-            if (firstSynchronizeCycle != -1)
-            {
-                InitializeSychronizeGroup(NewGroup, firstSynchronizeCycle);
-            }
+            SynchronizeFromGroup(NewGroup);
             NewGroup.IsFull = true;
             return NewGroup;
         }
@@ -403,17 +399,12 @@
                         _LastCycle = _CycleFromQueue;
                         if ((_NotSynchronizeCycleGroup.Count > 0) && (!_IsFullGroupNeeded))
                         {
-                            _NotSynchronizeCycleGroup.StartTime = _NotSynchronizeCycleGroup[0].StartTime;
-                            _NotSynchronizeCycleGroup.EndTime = _NotSynchronizeCycleGroup[_NotSynchronizeCycleGroup.Count - 1].EndTime;
+                            SetNotSynchronizeGroupLimits();
 
                             // Cycles from the boundary index onward are copied into the aligned
                             // group, so they appear both in the returned group and in the next
                             // synchronized group.
-                            int firstSynchronizeCycle = CheckSynchronizationForGroup(_NotSynchronizeCycleGroup);
-                            if (firstSynchronizeCycle != -1)
-                            {
-                                InitializeSychronizeGroup(_NotSynchronizeCycleGroup, firstSynchronizeCycle);
-                            }
+                            SynchronizeFromGroup(_NotSynchronizeCycleGroup);
                             NewGroup = (CycleGroup)_NotSynchronizeCycleGroup.Clone();
                             _NotSynchronizeCycleGroup.Clear();
                             return NewGroup;
@@ -428,8 +419,7 @@
                 {
                     if ((_NotSynchronizeCycleGroup.Count > 0) && (!_IsFullGroupNeeded))
                     {
-                        _NotSynchronizeCycleGroup.StartTime = _NotSynchronizeCycleGroup[0].StartTime;
-                        _NotSynchronizeCycleGroup.EndTime = _NotSynchronizeCycleGroup[_NotSynchronizeCycleGroup.Count - 1].EndTime;
+                        SetNotSynchronizeGroupLimits();
 
                         // The returned index is not used here, although the call can still update
                         // _StartTimeDifference. Unless _Synchronize is already set, the collected
@@ -448,19 +438,37 @@
                 }
             }
 
-            _NotSynchronizeCycleGroup.StartTime = _NotSynchronizeCycleGroup[0].StartTime;
-            _NotSynchronizeCycleGroup.EndTime = _NotSynchronizeCycleGroup[_NotSynchronizeCycleGroup.Count - 1].EndTime;
+            SetNotSynchronizeGroupLimits();
             // Only this path marks a non-synchronized group as full; partial groups keep the
             // flag's existing value.
             _NotSynchronizeCycleGroup.IsFull = true;
-            int firstSynchronizeCycle1 = CheckSynchronizationForGroup(_NotSynchronizeCycleGroup);
-            if (firstSynchronizeCycle1 != -1)
-            {
-                InitializeSychronizeGroup(_NotSynchronizeCycleGroup, firstSynchronizeCycle1);
-            }
+            SynchronizeFromGroup(_NotSynchronizeCycleGroup);
             NewGroup = (CycleGroup)_NotSynchronizeCycleGroup.Clone();
             _NotSynchronizeCycleGroup.Clear();
             return NewGroup;
+        }
+
+        /// <summary>
+        /// Takes the start and end of the collected group from its first and last cycles; the
+        /// group must not be empty.
+        /// </summary>
+        private void SetNotSynchronizeGroupLimits()
+        {
+            _NotSynchronizeCycleGroup.StartTime = _NotSynchronizeCycleGroup[0].StartTime;
+            _NotSynchronizeCycleGroup.EndTime = _NotSynchronizeCycleGroup[_NotSynchronizeCycleGroup.Count - 1].EndTime;
+        }
+
+        /// <summary>
+        /// Seeds the aligned group from the given one when a boundary is found for it; otherwise
+        /// the aligned group and the mode stay as they are.
+        /// </summary>
+        private void SynchronizeFromGroup(CycleGroup Group)
+        {
+            int firstSynchronizeCycle = CheckSynchronizationForGroup(Group);
+            if (firstSynchronizeCycle != -1)
+            {
+                InitializeSychronizeGroup(Group, firstSynchronizeCycle);
+            }
         }
 
 
